Temporary stat modifiers damage the stats they touch. Each time any modifier starts or ends, active health modifiers heal again, a damage reduction set over the network falls back to 1, and bots and other players' characters take speed and max health from the hero equipped on this machine.

A health modifier should heal once, when gained, counted against the raised maximum. Every character should keep its own stats underneath and get them back afterwards. DamageReduction should read and set the character's own value, with modifiers on top. Ending modifiers when none are active should change nothing.

The modifier code treats every change to the list as a full replay. ApplyStatsModifier calls ResetStats and then walks all stored modifiers, applying each one on top. That works for stats that are simply numbers to be recomputed, but it rests on two assumptions that do not hold: that every modifier kind can be replayed safely, and that ResetStats knows what the character's stats are without modifiers.

The first assumption breaks on HEALTH. Speed, resistance and max HP are reset before the replay, so adding them again gives the same total. Current health is not reset, and Heal is an action rather than a total. Suppose a buff carries a HEALTH modifier of 10 and, while it is active, a MOVESPEED buff starts and then ends. Today Heal(10) runs on the first add, again when the speed buff arrives and again when it leaves: 30 points requested from a modifier worth 10. With the new lines it is asked for 10 once, and the speed buff heals nothing.

The second assumption breaks in ResetStats. It sets resistance to a literal 1 and takes speed and max HP from the metadata of PlayerData's equippedHero. That is the hero chosen on this machine, whichever character the component belongs to. For the player's own character it is right. For a bot, or for another player's character as seen here, it is somebody else's hero.

Take a bot whose own speed is 3 and whose max HP is 80, on a machine where the equipped hero has speed 5 and max HP 100. A MOVESPEED modifier of 0.5 today gives the bot speed 5.5 and max HP 100, and when the modifier ends it is left at 5 and 100 for good. With the new lines it goes to 3.5 with max HP still 80, then returns to 3 and 80.

The literal 1 also collides with DamageReduction. RPCSetDamageReduction writes straight into health.resistence, so a value of 2 lasts only until the next rebuild, which puts it back to 1 even if the modifier concerned only speed. Nothing sends the value again, so the networked setting is silently lost on each client that rebuilds.

The root cause is the same in each case: the class has no record of what the character looks like without modifiers. I therefore keep three base values and take them when a modifier arrives and the list is empty, because at that moment the live stats contain no modifier share. Every rebuild then writes base plus total, and when the last modifier goes the totals are zero and the base comes back exactly.

I consider adding each modifier on arrival and subtracting it on removal, with no base at all. That would pick up writes made by other code while a buff runs, but it goes wrong when such a write sets a stat outright: the later subtraction would then leave the character below its proper value. It also gathers float rounding over many buffs. Keeping the rebuild preserves the present property that a recompute overrides whatever was written to these stats in between.

For the player's own character I leave the metadata as the source of speed and max HP, since that is what it gets today and the equipped hero is the right one there. The test is that it is not a bot and that we are either offline or own the view. Asking offlineMode first means an offline character does not need a photonView for this. Everyone else starts from the values the component already holds. Those are probably filled in when the character is set up, and it still has to be checked that this happens before the first buff can land.

Resistance is captured from health for every character, the player's own included, because the metadata lines say nothing about it. One consequence is that a character whose resistance starts at something other than 1 now keeps that figure when buffed instead of being moved to 1. That is the same rule as for the other stats, so I do not special-case it.

DamageReduction then needs a clear meaning while a RESISTENCE modifier is active. If the setter defines the base but the getter returns the total, any code that reads, adjusts and writes back would bake the modifier into the base and send it to every client. So both sides speak of the character's own value. With a modifier of 0.5 over a base of 1, the getter gives 1 where it gives 1.5 today, while health.resistence itself still holds 1.5. With no modifiers active, the getter still reads health.resistence directly.

When the RPC arrives in that situation with 2, the present code sets resistance to 2 and the next rebuild drops it to 1.5 if the modifier is still stored. The new code records 2 as the base, writes 2.5 at once, and falls back to 2 when the modifier ends. I keep the current resistance total in a field so the RPC handler can do this without touching speed or max HP. The RPC name, target and payload are untouched, so what travels between clients stays as it is.

The heal moves into AddStatsModifier, after the rebuild, and looks only at the modifiers just passed in. Today the order inside the list decides whether a HEALTH entry runs before or after a MAX_HEALTH entry. Running it afterwards means a buff carrying both always heals with the raised maximum in place, which matters if Heal caps at maxHP, as it probably does. The modifiers stay in the list, so removal finds them as before, and each value is still floored on its own: 10.7 heals 10, and two MAX_HEALTH entries of 10.7 add 20, not 21.

Removal needs one guard. If RemoveStatsModifier ran on an empty list, a rebuild would write back bases captured for an earlier buff, possibly undoing a later legitimate change. Returning early when nothing is stored avoids that. I also create the list together with its field, which lets DamageReduction ask for its count at any time and means an early removal returns quietly rather than failing on a missing list. BuffCharStats calls the add and remove methods with its modifier array, and both signatures stay as they are.

A test should pin the bot example, checking speed and max HP during and after the buff. It should count Heal calls while an unrelated modifier comes and goes, expecting exactly one. It should set DamageReduction before and during a RESISTENCE modifier and check both the property and health.resistence at each step, and it should remove modifiers from a character that has none and see its stats unchanged. Last, the player's own character should still rebuild from its hero's metadata, so a base speed of 4 with two modifiers of 0.5 gives 5 as it does now.

@@ -3,7 +3,8 @@
  * nickname, team, coins, damage reduction, owner and skin go through RPCs, or write locally when
  * offline, and the matching RPC methods store the value and fire change callbacks. Online human
  * characters read their nickname and team from the owning PhotonPlayer instead of local fields.
- * Stat modifiers are rebuilt from hero metadata whenever the modifier list changes.
+ * Stat modifiers sit on top of the character's own base stats, which are captured when the first
+ * modifier arrives and restored when the last one is removed.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,14 @@
 	public Buff special;
 	public BuffControl buffController;
 
+	// Stats without any modifier; speed and max HP are only valid while modifiers are stored.
+	private float _baseMoveSpeed;
+	private float _baseResistence;
+	private int _baseMaxHP;
+
+	// Sum of the stored RESISTENCE modifiers, 0 when there are none.
+	private float _resistenceBonus;
+
 	public Color[] teamColors;
 
 	public GameObject cursor;
@@ -127,13 +136,19 @@
 
 	public float DamageReduction
 	{
-		get { return health.resistence; }
+		get
+		{
+			// This is the character's own value: the share of active modifiers is left out, so
+			// that reading it and writing it back does not make a temporary bonus permanent.
+			if (charStatsModifiers.Count > 0)
+				return _baseResistence;
+			return health.resistence;
+		}
 
 		set
 		{
-			// The getter reads health.resistence directly, but the setter reaches it only through
-			// a server-relayed buffered RPC, so a local read changes only after the RPC comes
-			// back.
+			// The value is stored only through a server-relayed buffered RPC, so a local read
+			// changes only after the RPC comes back.
 			this.photonView.RPC("RPCSetDamageReduction", PhotonTargets.AllBufferedViaServer, value);
 		}
 	}
@@ -320,7 +335,9 @@
 	[PunRPC]
 	void RPCSetDamageReduction(float value)
 	{
-		this.health.resistence = value;
+		// Stored as the base too, so that later modifier rebuilds keep it.
+		_baseResistence = value;
+		this.health.resistence = value + _resistenceBonus;
 	}
 
 	public string EquippedHeroSkin
@@ -377,15 +394,16 @@
 	public AudioClip hiddenGrassAudio;
 	public AudioClip[] hitAudio;
 
-	List<CharStatsModifiers> charStatsModifiers;
+	List<CharStatsModifiers> charStatsModifiers = new List<CharStatsModifiers>();
 	/// <summary>
 	/// Modifiers build up in a list, and each add or remove rebuilds the stats from base instead of
-	/// adjusting them step by step.
+	/// adjusting them step by step. HEALTH modifiers heal once, here, when they are gained.
 	/// </summary>
 	public void AddStatsModifier(CharStatsModifiers[] modifiers)
 	{
-		if (charStatsModifiers == null)
-			charStatsModifiers = new List<CharStatsModifiers>();
+		// With no modifier stored, the current stats are the character's own.
+		if (charStatsModifiers.Count == 0)
+			CaptureBaseStats();
 
 		foreach (var mod in modifiers)
 		{
@@ -393,10 +411,22 @@
 		}
 
 		ApplyStatsModifier();
+
+		// Healing comes after the rebuild, so a raised max HP already counts.
+		foreach (var mod in modifiers)
+		{
+			// Fractional values are floored, so 10.7 heals 10.
+			if (mod.charStat == CharStatsModifiers.CharStatsType.HEALTH)
+				this.health.Heal(Mathf.FloorToInt(mod.valueIncrease));
+		}
 	}
 
 	public void RemoveStatsModifier(CharStatsModifiers[] modifiers)
 	{
+		// Nothing is applied, and the captured base stats may be out of date.
+		if (charStatsModifiers.Count == 0)
+			return;
+
 		foreach (var mod in modifiers)
 		{
 			charStatsModifiers.Remove(mod);
@@ -406,55 +436,64 @@
 	}
 
 	/// <summary>
-	/// Stats are reset and then every stored modifier is added on top, e.g. base speed 4 with two
-	/// MOVESPEED modifiers of 0.5 gives 5; HEALTH entries call Heal again on each rebuild.
+	/// Each stat is written as its base value plus the total of the stored modifiers, e.g. base
+	/// speed 4 with two MOVESPEED modifiers of 0.5 gives 5. HEALTH entries have no part in this,
+	/// because AddStatsModifier heals for them once.
 	/// </summary>
 	void ApplyStatsModifier()
 	{
-		//reset stats
-		ResetStats();
-
-		//apply
+		float speedBonus = 0f;
+		int maxHealthBonus = 0;
+		_resistenceBonus = 0f;
+
+		//sum up
 		foreach (var mod in charStatsModifiers)
 		{
 			switch (mod.charStat)
 			{
-				case CharStatsModifiers.CharStatsType.HEALTH:
+				case CharStatsModifiers.CharStatsType.MOVESPEED:
 					{
-						// Fractional values are floored, so 10.7 adds 10.
-						this.health.Heal(Mathf.FloorToInt(mod.valueIncrease));
+						speedBonus += mod.valueIncrease;
 					}
 					break;
 
-				case CharStatsModifiers.CharStatsType.MOVESPEED:
+				case CharStatsModifiers.CharStatsType.RESISTENCE:
 					{
-						this.moveSpeed += mod.valueIncrease;
+						_resistenceBonus += mod.valueIncrease;
 					}
 					break;
 
-				case CharStatsModifiers.CharStatsType.RESISTENCE:
-					{
-						this.health.resistence += mod.valueIncrease;
-					}
-					break;
-
 				case CharStatsModifiers.CharStatsType.MAX_HEALTH:
 					{
-						this.health.maxHP += Mathf.FloorToInt(mod.valueIncrease);
+						// Each value is floored on its own, so two of 10.7 add 20.
+						maxHealthBonus += Mathf.FloorToInt(mod.valueIncrease);
 					}
 					break;
 			}
 		}
-	}
-
-	void ResetStats()
-	{
-		// Resistance starts from 1 and RESISTENCE modifiers add to it.
-		health.resistence = 1;
-
-        // Base speed and max HP come from the metadata of the locally equipped hero.
-        moveSpeed = Singleton<MetaData>.Instance.heroes[Singleton<PlayerData>.Instance.equippedHero].GetFloat("speed").Value;
-        health.maxHP = Singleton<MetaData>.Instance.heroes[Singleton<PlayerData>.Instance.equippedHero].GetInt("max_hp").Value;
+
+		//apply
+		this.moveSpeed = _baseMoveSpeed + speedBonus;
+		this.health.resistence = _baseResistence + _resistenceBonus;
+		this.health.maxHP = _baseMaxHP + maxHealthBonus;
+	}
+
+	void CaptureBaseStats()
+	{
+		_baseResistence = health.resistence;
+
+		// The equipped hero describes only this machine's own player; bots and other players'
+		// characters keep the speed and max HP they already have.
+		if (!isBot && (PhotonNetwork.offlineMode || photonView.isMine))
+		{
+			_baseMoveSpeed = Singleton<MetaData>.Instance.heroes[Singleton<PlayerData>.Instance.equippedHero].GetFloat("speed").Value;
+			_baseMaxHP = Singleton<MetaData>.Instance.heroes[Singleton<PlayerData>.Instance.equippedHero].GetInt("max_hp").Value;
+		}
+		else
+		{
+			_baseMoveSpeed = moveSpeed;
+			_baseMaxHP = Mathf.RoundToInt(health.maxHP);
+		}
     }
 
     private void OnDestroy()
